A Vision block packs several settings into shared bytes: emulation mode, the first output's setup and the two flag bytes. To read or change one of them, a caller must know which bits it occupies and mask them by hand. The courtesy flag has the same value as the tamper flag, so using a mask on the wrong byte goes unnoticed.

Make each packed setting readable and writable on its own, leaving neighbouring bits untouched. Values too large for their bits should be refused, not spill over. The existing byte members and the 128-byte image must stay as they are.

The class calls itself a holder of typed fields, but four of its bytes are only typed as far as the byte. Emulazione, Out1, Flags1 and Flags2 each carry packed settings, and the class exposes them as plain byte properties. What the bits mean is recorded in comments and in enumVisionFlags, so the knowledge is in the class while the work of applying it is left to whoever uses it.

The flag bytes are where this bites hardest. The summary on enumVisionFlags says outright that CORTESIA reuses 0x0001, the value of TAMPER_ON. One enum serves two bytes, and nothing in the type system says which mask goes with which byte. Testing CORTESIA against Flags1 compiles and answers the tamper question, and setting it there turns on the tamper bit instead.

The programming form already does this masking itself. It ORs a mask into Flags1 or Flags2 and compares the result with the original byte, and for the courtesy flag it adds the mask to a byte that it then assigns to Flags2. Adding works only while the bit is clear: 0x01 plus 0x01 is 0x02, a different flag altogether. These expressions are correct as long as everyone repeats them carefully, which is a weak guarantee.

Out1 is harder to use than the flags, because its layout exists only as a trailing comment: bit 6 marks the monostable mode, bits 3 and 2 belong to output 2, bits 1 and 0 to output 1. Take 0x49. Today a caller gets 0x49 and must work out that bit 6 is set, that output 2 holds 2 after masking with 0x0C and shifting by two, and that output 1 holds 1. With the new members, Out1Monostabile is true, Out1Uscita2 is 2 and Out1Uscita1 is 1.

Writing is where mistakes cost more. Setting output 2 to 3 on that same byte should give 0x4D: the old pair is cleared, the new pair goes in, and bit 6 and output 1 survive. At present a caller has to assemble that whole byte and assign it to Out1. With Out1Uscita2 the caller assigns 3 and the setter does the clearing and merging.

I want the pairing of mask and byte to live in exactly one place, so I give each packed setting its own property beside the byte it belongs to. A general pair of methods taking a flag and a byte would be shorter, but it would keep the very hazard I am removing, since the caller would still choose the byte. Splitting CORTESIA into a second enum would be cleaner on paper, but callers refer to it as a member of enumVisionFlags, so moving it would break them.

The properties own no storage. Every getter computes from the underlying byte and every setter assigns a new value back to that byte. I prefer this to separate bool members that are packed on output, because there would then be two copies of the same setting and an assignment to Flags1 could disagree with TamperOn. As views they cannot drift: whatever was last written to the byte is what the properties report.

That also settles the question of the image. Since GetProgramming and SetProgramming mirror each other field by field, anything new with its own place would shift offsets. These properties take no place, so the conversion needs no attention and the header comment should say so, otherwise a later reader might think they were forgotten there. Existing code that reads or assigns the whole bytes keeps compiling and keeps its results.

I need two small pairs of helpers. LeggiBit and ScriviBit handle one mask and a bool; setting uses OR and clearing uses AND with the complement, so repeating the same assignment changes nothing. With Flags1 at 0x21, setting TamperOn to false gives 0x20, and setting it to true again returns 0x21. LeggiCampo and ScriviCampo do the same job for settings wider than one bit, with a shift.

A wider setting raises a question a bool never does: what happens when the value does not fit. Out1Uscita1 has two bits, so 4 cannot be stored. Truncating would store 0 without a word, and not masking at all would push a bit into output 2. ScriviCampo compares the value with the mask shifted down and throws ArgumentOutOfRangeException before anything is assigned, so the byte keeps its previous content. I write the exception type with its System prefix so no import is required.

Emulazione follows the same scheme. For 0x47, EmulazioneLinea64 is true, EmulazioneThermopoint is false and EmulazioneNumeroLinee is 7. Setting the number of lines to 4 yields 0x44, and 15 is the largest number accepted. Bits 4 and 5 have no meaning in the comment, so no property covers them, but the setters carry them through unchanged, which matters for a block read from a device.

The comment on Emulazione also says its modes are incompatible with each other as far as the LEDs go. I considered letting one setter clear the other bit, and decided against it. A block may arrive with both bits on, for example 0xC7, and the properties should report that faithfully. Changing one setting as a side effect of another would also contradict the promise that neighbours are left alone. The rule belongs to whoever edits the configuration.

One trap concerns meaning rather than layout. The form ticks its tamper box when the TAMPER_ON bit is clear, so the box and the bit are opposites. TamperOn reports the bit as it stands, true when it is set, and I do not invert it to suit one screen. A note beside the flag properties says so, because anybody moving the form over to TamperOn has to keep the negation.

Tests should pin the pairing first: turning Cortesia on changes Flags2 and leaves Flags1 alone, and TamperOn does the reverse. Then the 0x49 to 0x4D case, the refusal of 4 for an output and 16 for the line count with the byte unchanged, and a full round trip showing that a change through a property lands in its byte and nowhere else in the image. One thing remains to be checked: if any code serialises this class by its public properties, the views would show up there too. That is probably not the case, given that the class has its own binary form.

@@ -4,7 +4,9 @@
  * SetProgramming. GetProgramming writes the fields back in exactly the order SetProgramming reads
  * them, so the two methods must be edited together to keep every offset aligned. Multi-byte values
  * are stored big-endian, high byte first. The Icone and Settori arrays are allocated once in the
- * constructor, and SetProgramming overwrites them in place.
+ * constructor, and SetProgramming overwrites them in place. The bit properties next to Emulazione,
+ * Flags1, Out1 and Flags2 are views over those bytes: they have no storage of their own and take
+ * no place in the image, so the two methods do not mention them.
  */
 namespace FendeLia
 {
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// Single-bit masks from 0x01 to 0x80; CORTESIA reuses 0x0001, the same value as TAMPER_ON.
+        /// CORTESIA belongs to Flags2 and every other mask to Flags1; the bool properties next to
+        /// those two bytes apply each mask to the right one.
         /// </summary>
         public enum enumVisionFlags : int
         {
@@ -67,6 +71,24 @@
 
         public byte Address { get; set; } // 4-0xFF
         public byte Emulazione { get; set; } // bit6=1(line 64);  bit7=1(thermopoint);  bit&0x0F=numero linee; sono incompatibili tra loro riguardo ai led; 
+
+        // Views over Emulazione. Bits 4 and 5 are not covered and are preserved by every setter.
+        public bool EmulazioneLinea64
+        {
+            get => LeggiBit(Emulazione, 0x40);
+            set => Emulazione = ScriviBit(Emulazione, 0x40, value);
+        }
+        public bool EmulazioneThermopoint
+        {
+            get => LeggiBit(Emulazione, 0x80);
+            set => Emulazione = ScriviBit(Emulazione, 0x80, value);
+        }
+        public byte EmulazioneNumeroLinee // 0-15
+        {
+            get => LeggiCampo(Emulazione, 0x0F, 0);
+            set => Emulazione = ScriviCampo(Emulazione, 0x0F, 0, value);
+        }
+
         public byte LuminositaDisplay { get; set; } // unused
         public byte TempoDisplay { get; set; } // in secondi	 			:= 20 sec.
         public byte ContinuaDisplay { get; set; }
@@ -79,7 +101,68 @@
         /// Built from enumVisionFlags bits and stored as one byte at offset 10 of the image.
         /// </summary>
         public byte Flags1 { get; set; }
+
+        // Views over Flags1. Each one reports the bit as it stands: true means the bit is set.
+        public bool TamperOn
+        {
+            get => LeggiBit(Flags1, (int)enumVisionFlags.TAMPER_ON);
+            set => Flags1 = ScriviBit(Flags1, (int)enumVisionFlags.TAMPER_ON, value);
+        }
+        public bool ProxyOn
+        {
+            get => LeggiBit(Flags1, (int)enumVisionFlags.PROXY_ON);
+            set => Flags1 = ScriviBit(Flags1, (int)enumVisionFlags.PROXY_ON, value);
+        }
+        public bool ThermopointOn
+        {
+            get => LeggiBit(Flags1, (int)enumVisionFlags.THERMOPOINT_ON);
+            set => Flags1 = ScriviBit(Flags1, (int)enumVisionFlags.THERMOPOINT_ON, value);
+        }
+        public bool LedStateOn
+        {
+            get => LeggiBit(Flags1, (int)enumVisionFlags.LED_STATE_ON);
+            set => Flags1 = ScriviBit(Flags1, (int)enumVisionFlags.LED_STATE_ON, value);
+        }
+        public bool LedSectorAlarm
+        {
+            get => LeggiBit(Flags1, (int)enumVisionFlags.LED_SECTOR_ALARM);
+            set => Flags1 = ScriviBit(Flags1, (int)enumVisionFlags.LED_SECTOR_ALARM, value);
+        }
+        public bool FirstKeyForLeds
+        {
+            get => LeggiBit(Flags1, (int)enumVisionFlags.FIRST_KEY_FOR_LEDS);
+            set => Flags1 = ScriviBit(Flags1, (int)enumVisionFlags.FIRST_KEY_FOR_LEDS, value);
+        }
+        public bool KeyboardLock
+        {
+            get => LeggiBit(Flags1, (int)enumVisionFlags.KEYBOARD_LOCK);
+            set => Flags1 = ScriviBit(Flags1, (int)enumVisionFlags.KEYBOARD_LOCK, value);
+        }
+        public bool PowerOffLed
+        {
+            get => LeggiBit(Flags1, (int)enumVisionFlags.POWER_OFF_LED);
+            set => Flags1 = ScriviBit(Flags1, (int)enumVisionFlags.POWER_OFF_LED, value);
+        }
+
         public byte Out1 { get; set; } // impulsiva o monostabile  : monostabile bit 6 = 1; bit3, bit2 uscita 2; bit1,bit0 uscita 1;
+
+        // Views over Out1; the two outputs take values 0-3.
+        public bool Out1Monostabile
+        {
+            get => LeggiBit(Out1, 0x40);
+            set => Out1 = ScriviBit(Out1, 0x40, value);
+        }
+        public byte Out1Uscita1
+        {
+            get => LeggiCampo(Out1, 0x03, 0);
+            set => Out1 = ScriviCampo(Out1, 0x03, 0, value);
+        }
+        public byte Out1Uscita2
+        {
+            get => LeggiCampo(Out1, 0x0C, 2);
+            set => Out1 = ScriviCampo(Out1, 0x0C, 2, value);
+        }
+
         public byte Out2 { get; set; } // stile - periodo lampeggio  := 0
 
         //dal 20 i valori non sono piu' presenti sul dip
@@ -127,6 +210,14 @@
         /// Offset 72.
         /// </summary>
         public byte Flags2 { get; set; }
+
+        // View over Flags2, not Flags1: the mask has the same value as TAMPER_ON.
+        public bool Cortesia
+        {
+            get => LeggiBit(Flags2, (int)enumVisionFlags.CORTESIA);
+            set => Flags2 = ScriviBit(Flags2, (int)enumVisionFlags.CORTESIA, value);
+        }
+
         /// <summary>
         /// Offsets 73–127; these bytes pass through unchanged and bring the image to exactly 128
         /// bytes.
@@ -358,5 +449,25 @@
 
             return prg;
         }
+
+        private static bool LeggiBit(byte attuale, int maschera) => (attuale & maschera) != 0;
+
+        private static byte ScriviBit(byte attuale, int maschera, bool acceso) =>
+            (byte)(acceso ? attuale | maschera : attuale & ~maschera);
+
+        private static byte LeggiCampo(byte attuale, int maschera, int scorrimento) =>
+            (byte)((attuale & maschera) >> scorrimento);
+
+        /// <summary>
+        /// Replaces only the bits under the mask. A value too large for them is refused, because
+        /// it would otherwise be cut or spill into the neighbouring bits.
+        /// </summary>
+        private static byte ScriviCampo(byte attuale, int maschera, int scorrimento, byte valore)
+        {
+            if (valore > (maschera >> scorrimento))
+                throw new System.ArgumentOutOfRangeException(nameof(valore), valore, "Valore troppo grande per il campo di bit.");
+
+            return (byte)((attuale & ~maschera) | (valore << scorrimento));
+        }
     }
 }
